Test battles can only ever run the first stage. The inspector accepts a list of stage groups, but every group after the first is ignored, so trying another stage means reordering the list. The timer, loop range and enemy base level are also shared by all groups, so they must be retyped each time a different stage is tried.

Let the tester pick which stage is played, and let each stage optionally carry its own timer, loop range and enemy base level. Scenes that are already set up must behave exactly as they do now.

The inspector offers a list of BattleStageGroup, which reads like a promise that several stages can be prepared side by side. The StageEnemys getter breaks that promise: it indexes the list with a literal 0 and returns that group's battleStageDatas. Anything entered in the second or third group is saved with the scene and never played. The only way to try it is to move it to the top of the list.

Choosing the group is only half of the need. Timer, LoopStart, LoopEnd and EnemyBaseLevel each return one field of the singleton, whichever stage is meant. The loop range is the clearest misfit, because it probably describes positions or times within one particular spawn list; I have to confirm which with the code that consumes it. Either way, a range tuned for one list is unlikely to suit another. If I added a selector alone, the tester would still have to retype up to four numbers after each switch, and lose the previous ones.

So I want two things: a stageIndex on TestPlay that says which group is in use, and optional values on BattleStageGroup that take precedence while that group is selected. The shared values stay where they are and act as the defaults. A stage that is happy with the common timer need not repeat it, and changing the common timer still reaches every stage that has not set its own.

For the optional values I prefer an explicit flag over a magic number. Treating zero as "not set" would be shorter, but zero is a plausible loopStart, and a tester may want a timer of zero to see what happens. Treating a negative number as "not set" fails differently: groups already saved in scenes have no such fields, and they should come up as plain zeros, which would then count as real values. A bool that starts out false gives existing data the right meaning without anybody touching it.

I use three flags, not one per group. A single switch would force a stage that only needs its own loop range to copy the timer and the enemy level as well, and those copies would drift from the shared values. Loop start and loop end share a flag, because half a range from the stage and half from the shared settings is hardly ever what someone means. The map-related settings stay shared; they describe where the battle takes place, and folding them in would turn this into a different and larger feature.

The four getters need the selected group, so a small private property, SelectedStage, finds it once for all of them. It returns null when stageIndex points at no group. That matters because Timer today never looks at stageEnemys: with an empty list and a timer of 180 it returns 180. If the getters indexed the list directly, that same scene would start throwing from Timer, a regression for anyone who uses the shared settings without entering any spawns. The property also tolerates a null list for the same reason, since a TestPlay component created from code may not have had its list filled in.

StageEnemys deliberately does not go through SelectedStage. An empty list makes it throw ArgumentOutOfRangeException now, and I keep that. The same exception is the right answer for an index past the end: falling back to the first group would let a tester believe they are playing stage five while watching stage one. The comment there has to change, since it says that only the first group is returned.

Take a scene with two groups, a shared timer of 180 and a shared loop range of 2 to 6, where the second group is meant to loop from 0 to 3. Under the present lines StageEnemys gives the first group's entries, LoopStart gives 2 and LoopEnd gives 6, and there is nowhere to record the other range. With stageIndex at 1 and the second group's overrideLoop set with 0 and 3, StageEnemys gives the second group's entries, LoopStart gives 0 and LoopEnd gives 3. Timer still gives 180, because overrideTimer is off.

Now take the same scene as it is saved today, with none of the new fields filled in. stageIndex is 0 and every flag is false, so StageEnemys gives the first group's entries, the loop range is 2 to 6 and the timer is 180, just as before. If stageIndex is set to 5 with only two groups, Timer gives 180 and StageEnemys throws, so the mistake shows up as soon as the spawn list is requested.

The callers need no adjustment. BattleSceneManager takes its defence time limit from Timer, BattleStageManager takes the list and both loop values, and BaseBuilding takes the enemy level; all of them keep the same names and types. The list handed out is still the group's own list and not a copy, so nothing shifts for code that holds on to it. IsTest, which sits just above Timer, returns a constant false, and I leave it that way: whether test mode is on is a separate decision from which stage it would play.

One behaviour is worth knowing. The getters read the instance on every access, so changing stageIndex in the inspector while a battle is running takes effect at the next read. A battle that has already fetched its spawn list could then pick up the loop range of another stage. The shared values can already be changed mid-play in the same way, so I do not add a snapshot; the index is meant to be set before pressing play.

Tests should pin down the default case first: index 0 and no flags must give the first group and the shared values. Next come a selected group with only one flag set, to show that the other values still come from the shared settings, and a group with loop override values of zero, to show that zero counts as a real value. Last, an empty list and an index equal to the number of groups should leave Timer on its shared value while StageEnemys throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Inspector-set settings for test battles. Each spawn entry gives a time, a position, a unit id
- * and a level, and entries are grouped per stage. The TestPlay singleton exposes its fields
- * through static getters that read the singleton instance on every access.
+ * and a level, and entries are grouped per stage. stageIndex picks the stage in use, and a stage
+ * may replace the shared timer, loop range and enemy base level with its own. The TestPlay
+ * singleton exposes its settings through static getters that read the singleton instance on
+ * every access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,26 @@
     public int unitLevel;
 }
 
+/// <summary>
+/// One stage: its spawn entries, plus optional values that replace the shared TestPlay ones
+/// while the stage is selected.
+/// </summary>
 [System.Serializable]
 public class BattleStageGroup
 {
     public List<BattleStageTempData> battleStageDatas;
+
+    // Each value is read only while the flag above it is set; otherwise the shared
+    // TestPlay value applies.
+    public bool overrideTimer;
+    public int timer;
+
+    public bool overrideLoop;
+    public int loopStart;
+    public int loopEnd;
+
+    public bool overrideEnemyBaseLevel;
+    public int enemyBaseLevel;
 }
 
 public class TestPlay : Singleton<TestPlay>
@@ -37,6 +55,9 @@
     private int timer;
     [SerializeField]
     private List<BattleStageGroup> stageEnemys;
+    [SerializeField]
+    [Tooltip("Which entry of Stage Enemys is played, counted from 0.")]
+    private int stageIndex;
     [SerializeField]
     private int loopStart;
     [SerializeField]
@@ -56,10 +77,33 @@
             return false;
         }
     }
+
+    // Null when stageIndex points at no group, so that the getters below fall back to the
+    // shared values instead of throwing.
+    private static BattleStageGroup SelectedStage
+    {
+        get
+        {
+            TestPlay testPlay = Singleton<TestPlay>.Instance;
+            List<BattleStageGroup> stages = testPlay.stageEnemys;
+            int index = testPlay.stageIndex;
+            if (stages == null || index < 0 || index >= stages.Count)
+            {
+                return null;
+            }
+            return stages[index];
+        }
+    }
+
     public static int Timer
     {
         get
         {
+            BattleStageGroup stage = SelectedStage;
+            if (stage != null && stage.overrideTimer)
+            {
+                return stage.timer;
+            }
             return Singleton<TestPlay>.Instance.timer;
         }
     }
@@ -67,9 +111,10 @@
     {
         get
         {
-            // Only the first group is returned, and an empty stageEnemys list throws
-            // ArgumentOutOfRangeException.
-            return Singleton<TestPlay>.Instance.stageEnemys[0].battleStageDatas;
+            // Only the group at stageIndex is returned, and an index without a group, as with
+            // an empty stageEnemys list, throws ArgumentOutOfRangeException.
+            TestPlay testPlay = Singleton<TestPlay>.Instance;
+            return testPlay.stageEnemys[testPlay.stageIndex].battleStageDatas;
         }
     }
 
@@ -77,6 +122,11 @@
     {
         get
         {
+            BattleStageGroup stage = SelectedStage;
+            if (stage != null && stage.overrideLoop)
+            {
+                return stage.loopStart;
+            }
             return Singleton<TestPlay>.Instance.loopStart;
         }
     }
@@ -84,6 +134,11 @@
     {
         get
         {
+            BattleStageGroup stage = SelectedStage;
+            if (stage != null && stage.overrideLoop)
+            {
+                return stage.loopEnd;
+            }
             return Singleton<TestPlay>.Instance.loopEnd;
         }
     }
@@ -119,6 +174,11 @@
     {
         get
         {
+            BattleStageGroup stage = SelectedStage;
+            if (stage != null && stage.overrideEnemyBaseLevel)
+            {
+                return stage.enemyBaseLevel;
+            }
             return Singleton<TestPlay>.Instance.enemyBaseLevel;
         }
     }
